The ending parade after the final conversation always shows characters 2 to 12 in a fixed order with fixed timings. Each of the eleven steps is written out by hand. To drop a character, add one, reorder them or slow the pacing, someone has to edit a long run of near-identical code, and one step is easily left out or mistyped. The parade order and its pacing should be settable on the dialog screen itself. The parade should behave exactly as it does now unless those settings are changed.

After the last queued line of the finale, NextDialog sees an empty MapDialogsList while GameEnding is true. It sets GameEndingCannotSkip and starts AnimateFinalEndingChars. That coroutine plays death_show, distorts the current right-hand speaker, hides it over 3 seconds and waits 3.5 seconds. Then it runs the parade. For character 2, then 3, and so on up to 12, it calls ShowRightChar with that number, fades the new character in with RightDialog.Show("", 0.4f) and plays sfx-ingredient-go. It waits 1 second, calls RightDialog.Hide(1) and waits 1 more second. For character 12 the last wait is 1.5 seconds. After that it calls SkipDialog.

The eleven steps are copies of one another. Only the number passed to ShowRightChar changes, and the final wait differs. The order of characters and the timings are therefore fixed in code. They cannot be changed without rewriting that run of blocks, and nothing in the inspector exposes them. Nothing about the parade depends on those exact values. ShowRightChar already handles any character number: it loads the "DialogChar" prefab for that number, sets its offset where the switch lists one, and otherwise leaves the prefab's position alone.

I want the sequence to become data on the component: a list of character numbers, plus three timings. The first is how long a character is held before it starts hiding. The second is the wait after it starts hiding. The third is the longer wait used only after the last character. The coroutine then becomes one loop over that list, with the same four steps inside it. The intro before the parade stays as it is, and so does the call to SkipDialog after it.

The defaults must reproduce today's parade exactly. The list starts as 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12. The hold and the normal gap are 1 second each, and the last gap is 1.5 seconds. With these values the loop makes the same calls in the same order as the written-out blocks, and it waits the same amounts between them. Under the present code the whole coroutine takes 3.5 seconds of intro, then ten steps of 2 seconds, then a final step of 1 plus 1.5 seconds. That is 26 seconds before SkipDialog. The loop with defaults gives the same 3.5 + 10 × 2 + 2.5 = 26 seconds.

Suppose someone sets the list to 2 and 13 and keeps the default timings. The coroutine then shows character 2 for one 2-second step. Next it shows character 13 and waits 1 + 1.5 seconds. SkipDialog runs after 3.5 + 2 + 2.5 = 8 seconds. Character 13 also brings its own entrance, because ShowRightChar starts the liquify tween from 0.172 to 0 and plays death_show for that number. Choosing it for the parade picks up that effect with no extra work. That is why I route every step through ShowRightChar rather than building characters directly in the loop.

I consider keeping the fixed blocks and adding only a timing multiplier. That answers pacing but not order or membership, and it keeps the duplication that makes the coroutine hard to change safely. I also consider a list of prefabs instead of numbers. Everything else in this class identifies characters by number, including MapDialogInfo.Char and the offset switch in ShowRightChar. Numbers keep that one convention and reuse the existing lookup and offset logic. A plain List<int> also serializes cleanly in the inspector, and the class already uses public List fields for AmuletList and TalismanList.

The loop has to decide which gap to use. I compare the index with Count - 1, so only the final entry uses the last gap, just as the present code uses 1.5 seconds only after character 12. A one-entry list gets only the last gap, which matches what the final step does today. An empty list runs no steps. The coroutine then goes straight from the 3.5-second intro wait to SkipDialog. That is still safe: RightDialog remains the speaker that was just hidden, so SkipDialog's fades on RightDialog.CanvasGroupDialog and its CanvasGroup still have a target. I state this case in the doc comment on the list so nobody has to guess.

There is one requirement the code cannot enforce cheaply. Every number in the list needs a matching "DialogChar" prefab in Resources, because ShowRightChar instantiates whatever Resources.Load returns. I note that on the field. I add no lookup guard, because ShowRightChar is shared with the normal conversation path, and the existing character numbers already rely on the prefab being there. Numbers outside the offset switch keep their prefab's own position, as ShowRightChar already promises. A parade entry needs no extra handling for that.

Timings are plain floats passed to WaitForSeconds. Zero or negative values just make the waits finish at once, which is harmless. I leave the 0.4-second fade-in and the 1-second hide duration as they are. The task is about order and pacing between characters, and those two durations shape how each character looks rather than the rhythm of the sequence. I describe the hold and gap waits precisely in comments. The existing comment says "hidden over 1 second, then a 1-second gap", but the wait after Hide(1) runs alongside the hide, not after it. My comment says that the gap is waited while the character hides.

Because these are new serialized fields with initializers, components already saved in scenes or prefabs should probably pick up the initializer values. Unity constructs the object before applying stored data, and these fields have no stored data yet. Existing setups therefore probably get the default parade without anyone touching them. This is also why the defaults matter more than usual: they are what every current finale will use.

The rest of the finale flow does not change. NextDialog still starts the coroutine only when the queue is empty and GameEnding is set, and it still sets GameEndingCannotSkip first. The coroutine still never clears that lock before SkipDialog, so clicks still cannot cut the parade short. The comment before SkipDialog, which says the lock stays set, stays true. The header comment at the top of the class says that "every character appears in turn" in the finale. That becomes loose once the list can be changed, so I reword it to say that the configured characters appear in turn.

Known uses of this class are unaffected. Map calls Show with chapter backgrounds 8 and 12. The tests check DialogTag values, label texts, the amulet frame during talisman flights, the talisman scales, and that GameEndingCannotSkip clears after the talismans settle in AnimateGameEnd. None of this touches the parade's internals. Nothing outside the class calls AnimateFinalEndingChars, since it is private.

A test should first pin the default behaviour. It should drive a finale to the end of its lines, trigger the parade, and check that RightDialog is built for 2 through 12 in order and that the screen closes. This also shows that GameEndingCannotSkip is still true while the parade runs. A second test should set a short list such as 2 and 13 and small timings, then check that only those two characters appear before SkipDialog records DialogTag. It should also check that an empty list closes the screen right after the intro wait, without an exception.

No other part of the class needs to change. The intro that distorts and hides the last speaker is not part of the parade sequence, so it stays fixed. I keep all sounds, including the death_show at the start and the sfx-ingredient-go for each parade character, so the audio matches today's.

@@ -4,7 +4,8 @@
  * does one of four things: plays a pending amulet flight, shows the next queued line, starts the
  * ending character parade, or closes the screen. ActiveDialog holds the line on screen so its
  * amulet can play before the queue moves on. With background 13 the screen runs the finale
- * instead: talismans fly into place, the lines play, and then every character appears in turn.
+ * instead: talismans fly into place, the lines play, and then the configured characters appear in
+ * turn.
  * Closing records DialogTag in the player's save data and saves.
  */
 using DarkTonic.MasterAudio;
@@ -46,6 +47,25 @@
     /// While true, NextDialog ignores clicks so the finale animations cannot be cut short.
     /// </summary>
     public bool GameEndingCannotSkip;
+
+    /// <summary>
+    /// Characters shown one after another by the ending parade, in order. Each number loads the
+    /// matching DialogChar prefab through ShowRightChar, so every entry needs one. An empty list
+    /// closes the screen right after the last speaker has faded out.
+    /// </summary>
+    public List<int> EndingParadeChars = new List<int> { 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12 };
+    /// <summary>
+    /// Seconds each parade character stays shown before it starts hiding.
+    /// </summary>
+    public float EndingParadeHold = 1f;
+    /// <summary>
+    /// Seconds waited while each parade character hides, except the last one.
+    /// </summary>
+    public float EndingParadeGap = 1f;
+    /// <summary>
+    /// Seconds waited while the last parade character hides, before the screen closes.
+    /// </summary>
+    public float EndingParadeLastGap = 1.5f;
 
     void Start()
     {
@@ -295,96 +315,20 @@
 
         yield return new WaitForSeconds(3.5f);
 
-        // Characters 2 to 12 each get the same two-second cycle: a 0.4-second fade-in, held for 1
-        // second, hidden over 1 second, then a 1-second gap. The last gap is 1.5 seconds.
-        ShowRightChar(2);
-        RightDialog.Show("", 0.4f);
-
-        MasterAudio.PlaySound("sfx-ingredient-go");
-
-        yield return new WaitForSeconds(1);
-        RightDialog.Hide(1);
-        yield return new WaitForSeconds(1f);
-
-        ShowRightChar(3);
-        RightDialog.Show("", 0.4f);
-        MasterAudio.PlaySound("sfx-ingredient-go");
-
-        yield return new WaitForSeconds(1);
-        RightDialog.Hide(1);
-        yield return new WaitForSeconds(1f);
-
-        ShowRightChar(4);
-        RightDialog.Show("", 0.4f);
-        MasterAudio.PlaySound("sfx-ingredient-go");
-
-        yield return new WaitForSeconds(1);
-        RightDialog.Hide(1);
-        yield return new WaitForSeconds(1f);
-
-        ShowRightChar(5);
-        RightDialog.Show("", 0.4f);
-        MasterAudio.PlaySound("sfx-ingredient-go");
-
-        yield return new WaitForSeconds(1);
-        RightDialog.Hide(1);
-        yield return new WaitForSeconds(1f);
-
-        ShowRightChar(6);
-        RightDialog.Show("", 0.4f);
-        MasterAudio.PlaySound("sfx-ingredient-go");
-
-        yield return new WaitForSeconds(1);
-        RightDialog.Hide(1);
-        yield return new WaitForSeconds(1f);
-
-        ShowRightChar(7);
-        RightDialog.Show("", 0.4f);
-        MasterAudio.PlaySound("sfx-ingredient-go");
-
-        yield return new WaitForSeconds(1);
-        RightDialog.Hide(1);
-        yield return new WaitForSeconds(1f);
-
-        ShowRightChar(8);
-        RightDialog.Show("", 0.4f);
-        MasterAudio.PlaySound("sfx-ingredient-go");
-
-        yield return new WaitForSeconds(1);
-        RightDialog.Hide(1);
-        yield return new WaitForSeconds(1f);
-
-        ShowRightChar(9);
-        RightDialog.Show("", 0.4f);
-        MasterAudio.PlaySound("sfx-ingredient-go");
-
-        yield return new WaitForSeconds(1);
-        RightDialog.Hide(1);
-        yield return new WaitForSeconds(1f);
-
-        ShowRightChar(10);
-        RightDialog.Show("", 0.4f);
-        MasterAudio.PlaySound("sfx-ingredient-go");
-
-        yield return new WaitForSeconds(1);
-        RightDialog.Hide(1);
-        yield return new WaitForSeconds(1f);
-
-        ShowRightChar(11);
-        RightDialog.Show("", 0.4f);
-        MasterAudio.PlaySound("sfx-ingredient-go");
-
-        yield return new WaitForSeconds(1);
-        RightDialog.Hide(1);
-        yield return new WaitForSeconds(1f);
-
-        ShowRightChar(12);
-        RightDialog.Show("", 0.4f);
-        MasterAudio.PlaySound("sfx-ingredient-go");
-
-        yield return new WaitForSeconds(1);
-        RightDialog.Hide(1);
-        yield return new WaitForSeconds(1.5f);
+        // Each character in EndingParadeChars gets the same cycle: a 0.4-second fade-in, held for
+        // EndingParadeHold seconds, then hidden over 1 second while EndingParadeGap is waited. The
+        // last character waits EndingParadeLastGap instead. The defaults give characters 2 to 12
+        // a two-second cycle each, with 1.5 seconds after the last.
+        for (int i = 0; i < EndingParadeChars.Count; i++)
+        {
+            ShowRightChar(EndingParadeChars[i]);
+            RightDialog.Show("", 0.4f);
+            MasterAudio.PlaySound("sfx-ingredient-go");
+
+            yield return new WaitForSeconds(EndingParadeHold);
+            RightDialog.Hide(1);
+            yield return new WaitForSeconds(i < EndingParadeChars.Count - 1 ? EndingParadeGap : EndingParadeLastGap);
+        }
 
         // The screen closes here; the lock stays set, so clicks never reach it again.
         SkipDialog();
